The scan-loop paths that run on every check interval are the event history rotation, the save-and-reload of options, and the guard decision. The tests only exercise each of them once. The events check even parses the same history file twice. Nothing pins down what happens after hundreds of scans: whether the history stays capped with the newest entries kept, whether a shorter write replaces a longer file, whether re-saving normalised options drifts them, and whether the decision state stays steady. These paths need to be made cheaper, so their steady-state behaviour should be fixed first.

The paths that cost the most in this app are the ones run on every check interval, not the one-off imports or membership calls. A scan probably reads the event history, adds its own entry and writes the history back. It probably also re-reads or re-saves options and feeds its results to `GuardDecision.Evaluate`. If I want to make those paths cheaper, for example by avoiding full XML rewrites or by holding less state in the decision, I first need tests that say what must not change across many iterations. Right now every one of these paths is exercised exactly once.

The events check in `SettingsAndEventsRoundTrip` writes 250 events and then calls `store.ReadEvents()` twice: once for the count of 200 and once for the first title "e0". Each call parses the whole file again. That wastes time in the test itself. It also leaves the tail of the kept list unchecked. "e0" first and a count of 200 would also hold if the store kept e0 plus some other 199 entries. I want to read once into a local and assert the last kept title as well. With the head kept, that title is "e199" at index 199.

Next comes the steady-state rotation, the case a scan loop actually produces. I simulate it directly. Each iteration reads the history, copies it into a `List<GuardEvent>`, inserts the new event at index 0 and writes the list back. I copy rather than call `Insert` on the returned value because I only rely on `ReadEvents()` being enumerable with `Count` and an indexer. A list passed to `WriteEvents` matches how the round-trip test already passes `.ToList()`. The copy needs `System.Collections.Generic`, which the file does not import yet.

For 300 scans the arithmetic is simple. The newest event "e299" sits at index 0, and index k holds "e" + (299 − k), so index 199 holds "e100". The result does not depend on which side enforces the cap. If the store trims on write, the file never exceeds 200 entries. If it trims on read, the file briefly holds 201, and reading gives the first 200 either way. So the assertions are count 200, "e299" first and "e100" at index 199. Inside the loop I also assert that every read returns at most 200 entries, and at the end that `ReadErrors` is empty. Under the present tests none of this is checked. A store that grew its file without bound, or kept the oldest entries, would pass everything we have today.

Around the cap I want exact boundaries rather than one sample of 250. I write counts of 201, 200, 199, 1 and 0 in that descending order into the same store and read back after each. The expected counts are `Math.Min(count, 200)`: 200, 200, 199, 1 and 0. For non-empty writes the first title is "e0" and the last is "e" + (kept − 1). That gives "e199" for 201 and 200, and "e198" for 199. The descending order matters. Each write is shorter than the one before, so a store that reused the file without truncating it would leave stale entries behind, or unreadable trailing XML. That is exactly the kind of shortcut someone might take to speed up the write path, and this check would catch it.

On the options side, the legacy test shows that `ReadOptions` normalises on read. Its second file stores scope 2 with `PublicIp` true, a bad `ExpectedIp`, a list with a bad token, and theme "light", and it reads back as true, "", "" and "light". If the app saves options on every change, or on every scan, normalisation has to be idempotent. Writing the normalised object back and reading it again must give the same values. I add that round trip at the end of the legacy test. A fresh `LocalStore` calls `WriteOptions(read)`, the options are read again, and I assert the same four values plus `NetworkScope` 2. With scope 2 persisted, `PublicIp` true must survive the second read just as it did the first. I leave `Interval` out, because that file never stored one and I do not want to depend on the default there.

For the decision, the existing test shows one mismatch acting once: false, then true, then false, then a clean scan clearing the pending state. A long-running process calls `Evaluate` thousands of times, so I want a long-run variant. First, 1000 clean scans must each return false and leave `NeedsConfirmation` false, so no counter or history builds up from clean results. Then the same bad result must still need exactly two scans: false with `NeedsConfirmation` true, then true. After that, 1000 further identical bad scans must all return false, which matches "one mismatch triggers once" held over time rather than for one extra call. Finally a clean scan clears it, and two bad scans are needed again. The config is the same as in the existing test: `Automatic`, `AutoCloseOnMismatch` and `PublicIp` all true. The mismatch is the same single `egress_default` result.

I considered folding the long runs into the existing tests instead of adding new ones. Keeping them separate means a failure names the broken property directly, and the original short sequences stay as readable examples. I also considered a timing assertion to measure the hot path, but wall-clock limits are flaky on shared machines. Counts and orders pin the behaviour an optimisation must keep without depending on machine speed.

Some edge cases need care. Writing zero events must read back as an empty list, not as a read error. I do not assert `ReadErrors` in the boundary test, because the empty write is the only new shape there and the rotation test already covers errors. `Time = DateTime.Now` is used as in the existing tests, and nothing compares times, so serialisation precision does not matter. The rotation loop runs 300 reads and 300 writes of at most about 200 small elements, which stays quick for a unit test. That matters because the point is to make the suite a cheap guard that can be run often while optimising.

The class header comment describes what the tests cover. It should also say that the decision and the event history are checked for steady behaviour over many scans, so I extend the sentence about `GuardDecision` accordingly.

Nothing here touches the membership tests, the import tests, or any production behaviour. Every existing assertion stays, and the round-trip check only gains the tail title and loses its second parse. The new cases sit next to the tests they extend, in the file's own style of `Assert.Equal` on small arrays and short explanatory comments.

@@ -3,11 +3,13 @@
  * temporary folder. LocalStore round-trips options and events as XML, normalises legacy or invalid
  * stored values on read, and falls back to defaults while recording an error for each unreadable
  * file. OriginalEnvironment.Merge imports a JSON configuration into a new Options after a backup.
- * GuardDecision acts only on a repeated mismatch. MembershipLinks and MembershipClient accept
+ * GuardDecision acts only on a repeated mismatch, and both it and the event history stay steady
+ * over many scans. MembershipLinks and MembershipClient accept
  * links, replies and access codes only in an exact form. Dispose deletes the folder after each
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,12 +48,51 @@
             Options read = store.ReadOptions();
             Assert.True(store.HasSavedOptions);
             Assert.Equal(new object[] { true, "1.2.3.4\n5.6.7.8", "FR", 30, "dark" }, new object[] { read.PublicIp, read.ExpectedIps, read.AllowedCountries, read.Interval, read.Theme });
-            // Of the 250 events written, 200 are read back and "e0" comes first, so the head of
-            // the list is what is kept.
+            // Of the 250 events written, 200 are read back from e0 to e199, so the head of the
+            // list is what is kept. The file is parsed once and both ends are checked.
             store.WriteEvents(Enumerable.Range(0, 250).Select(i => new GuardEvent { Time = DateTime.Now, State = "info", Title = "e" + i }).ToList());
-            Assert.Equal(200, store.ReadEvents().Count);
-            Assert.Equal("e0", store.ReadEvents()[0].Title);
+            var events = store.ReadEvents();
+            Assert.Equal(200, events.Count);
+            Assert.Equal("e0", events[0].Title);
+            Assert.Equal("e199", events[199].Title);
             Assert.Empty(store.ReadErrors);
+        }
+
+        [Fact]
+        public void EventHistoryStaysBoundedAcrossManyScans()
+        {
+            // Each scan reads the history, puts its new event at the head and writes it back, the
+            // way a scan loop would on every interval. After 300 scans the list holds the newest
+            // 200, newest first, so the history never grows past the cap.
+            var store = new LocalStore(folder);
+            for (int i = 0; i < 300; i++)
+            {
+                var events = new List<GuardEvent>(store.ReadEvents());
+                Assert.True(events.Count <= 200);
+                events.Insert(0, new GuardEvent { Time = DateTime.Now, State = "info", Title = "e" + i });
+                store.WriteEvents(events);
+            }
+            var kept = store.ReadEvents();
+            Assert.Equal(200, kept.Count);
+            Assert.Equal("e299", kept[0].Title);
+            Assert.Equal("e100", kept[199].Title);
+            Assert.Empty(store.ReadErrors);
+        }
+
+        [Fact]
+        public void EventHistoryCapIsExactAndShorterWritesReplaceTheFile()
+        {
+            // Counts are written from longest to shortest into the same store, so each write must
+            // fully replace the previous file and the cap must hold exactly at 200.
+            var store = new LocalStore(folder);
+            foreach (int count in new[] { 201, 200, 199, 1, 0 })
+            {
+                store.WriteEvents(Enumerable.Range(0, count).Select(i => new GuardEvent { Time = DateTime.Now, State = "info", Title = "e" + i }).ToList());
+                var read = store.ReadEvents();
+                int expected = Math.Min(count, 200);
+                Assert.Equal(expected, read.Count);
+                if (expected > 0) { Assert.Equal("e0", read[0].Title); Assert.Equal("e" + (expected - 1), read[expected - 1].Title); }
+            }
         }
 
         [Fact]
@@ -70,6 +111,11 @@
             Write("settings.xml", "<Options><NetworkScope>2</NetworkScope><PublicIp>true</PublicIp><ExpectedIp>999.1.1.1</ExpectedIp><ExpectedIps>1.1.1.1 bad</ExpectedIps><Theme>light</Theme></Options>");
             read = new LocalStore(folder).ReadOptions();
             Assert.Equal(new object[] { true, "", "", "light" }, new object[] { read.PublicIp, read.ExpectedIp, read.ExpectedIps, read.Theme });
+            // Saving the normalised options and reading them again gives the same values, so
+            // repeated saves do not drift the settings.
+            new LocalStore(folder).WriteOptions(read);
+            read = new LocalStore(folder).ReadOptions();
+            Assert.Equal(new object[] { true, "", "", "light", 2 }, new object[] { read.PublicIp, read.ExpectedIp, read.ExpectedIps, read.Theme, read.NetworkScope });
         }
 
         [Fact]
@@ -146,6 +192,31 @@
         }
 
         [Fact]
+        public void GuardDecisionStaysSteadyOverLongRuns()
+        {
+            // Evaluate runs on every scan, so its state must not build up: a long stretch of clean
+            // scans leaves nothing pending, a mismatch still needs exactly two scans, and once it
+            // has acted it stays quiet however often the same mismatch is seen.
+            var config = new Options { Automatic = true, AutoCloseOnMismatch = true, PublicIp = true };
+            var bad = new[] { new CheckResult { Id = "egress_default", State = "bad", Value = "1.2.3.4", Country = "DE" } };
+            var clean = new CheckResult[0];
+            var decision = new GuardDecision();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.False(decision.Evaluate(config, clean));
+                Assert.False(decision.NeedsConfirmation);
+            }
+            Assert.False(decision.Evaluate(config, bad));
+            Assert.True(decision.NeedsConfirmation);
+            Assert.True(decision.Evaluate(config, bad));
+            for (int i = 0; i < 1000; i++) Assert.False(decision.Evaluate(config, bad));
+            Assert.False(decision.Evaluate(config, clean));
+            Assert.False(decision.NeedsConfirmation);
+            Assert.False(decision.Evaluate(config, bad));
+            Assert.True(decision.Evaluate(config, bad));
+        }
+
+        [Fact]
         public void SubscriptionLinksAreReadOnlyInTheirExactForm()
         {
             var links = new MembershipLinks();
